Activating the file panel from a desktop search does not bring it back when the user has minimized it. The step asks for the foreground, but a minimized window can take the focus and still sit in the taskbar, so the search appears to do nothing, and usually no debug line is written either. A minimized panel should come back on screen in the state it had before, so one that was maximized returns maximized. A panel that is already on screen, or one that is hidden, should be treated exactly as today, and later steps must still run.

WindowActivator is described as the step that brings the window to the foreground, but all it does with the window is call Activate on fp, print a debug line when that returns false, and finish through Zero. In WPF, Activate only asks the system to make the window the foreground one. It does not touch WindowState, so a window that is minimized when the step runs is still minimized when the step ends.

The failure is also quiet. The system can accept a minimized window as the foreground window, in which case Activate returns true and the "Window not activated!" message is never printed. The false branch covers a refused activation, which is a different problem. So the return value cannot serve as the signal here; the step has to look at the window state before it asks for activation.

The simplest cure would be to assign WindowState.Normal whenever the state is Minimized. I reject it because it forgets what came before: a user who works with the panel maximized, minimizes it and then searches would get a smaller window back. The closure holds nothing but fp, so it has no record of the earlier state, and keeping one would mean following state changes for the life of the window. The system already remembers this for a minimized window, and its restore command uses it.

WPF has a managed route to that command, SystemCommands.RestoreWindow, but it posts a message and returns, so Activate would run while the window is still minimized. It also depends on a framework version that I would have to check. ShowWindow with SW_RESTORE does the work before it returns, which gives the order I want: restore, then activate. The cost is one small user32 declaration plus WindowInteropHelper to get the handle, and I keep both private to WindowActivator because nothing else needs them.

Take a panel that was maximized and then minimized. At present WindowState is Minimized, Activate is called, it probably returns true, nothing is logged, and WindowState is still Minimized afterwards. With the new step the state check matches, ShowWindow gets the window's handle and the value 9, the window comes back maximized, and Activate then runs on a window the user can see. Take instead a panel whose WindowState is Normal: both before and after, the only call that acts on it is Activate, because the restore is skipped. That guard matters, since SW_RESTORE sent to a maximized window would shrink it.

Hidden windows need a second condition. A window can be hidden while its state is still Minimized, and ShowWindow would put it on screen behind WPF's back. Deciding whether the panel should be shown is not this step's job, so I restore only when IsVisible is true; a minimized window that has been shown still reports true there. The same condition means the handle already exists when I read it. The program passes its file panel to this closure while showing it, so the panel is probably visible by then, though the order of those steps still has to be checked.

The rest of the contract stays put. The constructor still takes only fp, the debug text is the same, and the step still ends with Zero, so what follows runs whether or not activation succeeds. I ignore the result of ShowWindow because it reports whether the window was visible earlier, not whether the restore worked. Reading WindowState needs the window's own thread, which Activate already requires, so there is no new threading demand. The comments that speak of a single foreground step need to mention the restore.

A test needs a real window on a UI thread. It should pin that a normal window minimized before the step ends up Normal, that one minimized from maximized ends up Maximized, that a maximized window left on screen stays Maximized, and that a hidden one stays hidden. I would assert on WindowState and IsVisible rather than on which window is in front, because the system may refuse the foreground for reasons unrelated to this step.

@@ -3,7 +3,8 @@
  * unit or an async activation and return the next piece of a workflow. TabbleQuickOpenWorkflow
  * runs the workflow from Tabbles_decl.bg() and then hands all its captured state unchanged to a
  * FrontierTraversalAsync. ActiveTabbleBuilder maps an index and a full path to a folder tabble
- * entry, and WindowActivator and AnimateAddressBarWorkflow wrap single UI steps as asyncs. The
+ * entry. WindowActivator restores a minimized file panel and brings it to the foreground, and
+ * AnimateAddressBarWorkflow wraps the address bar animation; both are UI steps as asyncs. The
  * many bind classes run a computation and then feed its unit result to a binder in the same
  * activation context. The starter and success pairs produce an async that completes at once with
  * unit.
@@ -13,9 +14,11 @@
 using Microsoft.FSharp.Core;
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using TaggerLibCSharp;
 
@@ -231,11 +234,25 @@
   }
 
   /// <summary>
-  /// Brings the window to the foreground as one step of an async chain.
+  /// Brings the window to the foreground as one step of an async chain, restoring it first when it
+  /// is minimized.
   /// </summary>
   [Serializable]
   internal sealed class WindowActivator : FSharpFunc<Unit, FSharpAsync<Unit>>
   {
+    /// <summary>
+    /// The SW_RESTORE command of ShowWindow: a minimized window returns to the state it had before,
+    /// so one that was maximized comes back maximized.
+    /// </summary>
+    private const int SwRestore = 9;
+
+    /// <summary>
+    /// The result tells whether the window was visible before the call, not whether it succeeded.
+    /// </summary>
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
     public wnd_file_panel fp;
 
     [DebuggerNonUserCode]
@@ -244,11 +261,27 @@
       this.fp = fp;
     }
 
+    /// <summary>
+    /// Puts a minimized window back on screen. Any other window is left alone: SW_RESTORE would
+    /// shrink a maximized one and would show a hidden one.
+    /// </summary>
+    private static void RestoreIfMinimized(Window window)
+    {
+      if (!window.IsVisible || window.WindowState != WindowState.Minimized)
+        return;
+      // Setting WindowState to Normal instead would lose the maximized state.
+      ShowWindow(new WindowInteropHelper(window).Handle, SwRestore);
+    }
+
     public override FSharpAsync<Unit> Invoke(Unit unitVar)
     {
+      Window window = (Window) this.fp;
+      // Activate does not restore a minimized window and can still return true for it, so the
+      // restore has to come first.
+      RestoreIfMinimized(window);
       // Activate returns false when the window could not be activated; that case is only logged,
       // not raised.
-      if (!((Window) this.fp).Activate())
+      if (!window.Activate())
         myLog.logPrint("debug: Window not activated! activateSearchDesktop", null, false);
       // Zero finishes with unit whether or not activation succeeded, so the following steps always
       // run.
